Reading many monthly ethic mark records is awkward. The read-all and search calls return only a raw DataTable. Every caller has to walk the rows, create an object for each one, call Parse and check its result, and each caller handles failures in its own way.

I want a way to get these same results as a list of loaded record objects. The list should be null when the query fails or a row cannot be parsed, with the error kept on the instance. A query that finds no rows should give an empty list.

Today the class has two ways to turn data into a populated record. Get loads exactly one row by StudentID and Month through a reader. Get(long?, DateTime?) wraps that and returns a fresh instance. For more than one row there is only GetAll and Search. Both hand back whatever GetDataTable returns: a DataTable, or null when the procedure throws. The class already has Parse(DataRow), so each row can become an object. What is missing is the loop that does this consistently, so every caller writes it again, each with its own handling of failures.

I want two public methods next to GetAll and Search that return List<SIM_MonthEthicMark>. A private helper in its own small region does the conversion for both. The helper takes a DataTable. If the table is null it returns null, because GetDataTable has already logged the failure and set ErrorException. Otherwise it creates a new instance per row and calls Parse(drw). If any row fails, it copies that child's ErrorException onto this instance and returns null. A partly filled list would hide the failure, and the single-row Get reports failures the same way.

I considered parsing into this instance itself, or returning an array, but neither fits. Parse mutates fields, and the class's pattern for producing another record is to create a separate object, as Get(long?, DateTime?) does. I follow that pattern here. When bolIsExistIData is true, each new instance receives objIData through IDB, just as Get(long?, DateTime?) passes it to its child. A caller inside a transaction can then Update or Delete the returned records within the same transaction. The catch is the same as in Get: after the parent commits, the children still hold that connection with their flag set, so the caller should set IDB to null on them before reusing them outside the transaction. I keep this consistent with Get rather than inventing a different rule.

Parse(DataRow) reads all sixteen columns by name with no existence check. It also unboxes the four mark columns with a direct cast to double. The list methods therefore work only when the GETALL and SEARCH procedures return full rows with float mark columns. That is probably true, since they map the same table, but it should be checked against the procedures. If it is not true, the first row fails, ErrorException holds the indexer or cast exception, and the list is null. That is the right signal, not a silent gap.

Here is an example. Suppose Search is called with some conditions that match three rows. Today the caller gets a DataTable with Rows.Count of 3 and does the rest. With the new methods, SearchList with the same conditions gives a list of Count 3. Each element has StudentID, Month, the four marks, the four levels and the audit fields set from its row. If nothing matches, Search gives an empty table and SearchList gives an empty list, not null. If the procedure throws, Search gives null and so does SearchList, with the same ErrorException. When a shared connection is in use, that failure has also already rolled back the transaction inside GetDataTable.

There is one more edge case. If GetDataTable fails while a transaction is active, it calls RollBackTransaction, which clears bolIsExistIData. The helper returns null straight away for a null table, so it never passes the now-closed connection to child instances.

The only other change needed is a using directive for System.Collections.Generic. GetAll, Search, GetDataTable and both Parse overloads are untouched, so existing callers see no difference. SearchSummary is left alone, because a summary result is probably not shaped like a table row and would not parse.

A test should check that an empty result table gives an empty list, not null. It should check that a null table gives null and leaves ErrorException as GetDataTable set it. It should also check that a row whose mark column is not double makes the whole call return null, with an InvalidCastException in ErrorException. Finally, a record returned while a transaction is open should carry the same IDB as its parent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using JalvoZo;
 
 namespace SimsObject
@@ -427,6 +428,32 @@
         }
         #endregion
         
+        #region Parse List
+        /// <summary>
+        /// Turns each row of a result table into its own instance. A null table gives null, and a
+        /// row that fails to parse gives null with that row's error kept in ErrorException. While a
+        /// shared connection is in use, each instance receives it through IDB, as Get does.
+        /// </summary>
+        private List<SIM_MonthEthicMark> ParseList(DataTable dtbData)
+        {
+            if (dtbData == null) return null;
+            List<SIM_MonthEthicMark> lstResult = new List<SIM_MonthEthicMark>();
+            foreach (DataRow drw in dtbData.Rows)
+            {
+                SIM_MonthEthicMark objSIM_MonthEthicMark = new SIM_MonthEthicMark();
+                if (bolIsExistIData)
+                    objSIM_MonthEthicMark.IDB = objIData;
+                if (!objSIM_MonthEthicMark.Parse(drw))
+                {
+                    objErrorException = objSIM_MonthEthicMark.ErrorException;
+                    return null;
+                }
+                lstResult.Add(objSIM_MonthEthicMark);
+            }
+            return lstResult;
+        }
+        #endregion
+        
         #region Get information
         /// <summary>
         /// Looks up the row for the StudentID and Month already on this instance. It returns true
@@ -565,9 +592,27 @@
             return GetDataTable("SIM_MonthEthicMark_GETALL");
         }
 
+        /// <summary>
+        /// The same rows as GetAll, each loaded into its own instance. Null on failure, and an
+        /// empty list when the procedure returns no rows.
+        /// </summary>
+        public List<SIM_MonthEthicMark> GetAllList()
+        {
+            return ParseList(GetAll());
+        }
+
         public DataTable Search(params object[] pars)
         {
             return GetDataTable("SIM_MonthEthicMark_SEARCH", pars);
+        }
+
+        /// <summary>
+        /// The same rows as Search, each loaded into its own instance. Null on failure, and an
+        /// empty list when nothing matches.
+        /// </summary>
+        public List<SIM_MonthEthicMark> SearchList(params object[] pars)
+        {
+            return ParseList(Search(pars));
         }
         #endregion
 
